Activate accepts a vehicle or marker only by its name as a string. An automation script that already holds a vehicle's ID as a number has to build the name itself, and it has to know that ID 0 is called "M1" while every other ID gets an "F" prefix. Passing the number directly ends in ArgumentOutOfRangeException. Let Activate also take a vehicle's ID as a whole number, including whole numbers that arrive as floating point values. Markers stay selectable by name only. Names must work as before, and unknown IDs or fractional numbers must still raise ArgumentOutOfRangeException.

Activate declares its parameter as object, but its whole selection logic sits behind the test `Type is string`. A boxed number fails that test, so control goes straight to the ArgumentOutOfRangeException at the end of the method. The names themselves are derived from IDs in AvailableElements: an object with ID 0 becomes "M1" and any other object becomes "F" followed by its ID. A script that holds an ID therefore has to repeat that rule, including the special case for the main vehicle, only to have a name it can pass in.

The simplest approach is to turn a number into the element name and let that name follow the path that strings already take. The check against AvailableElements then applies to numbers too, so an ID that belongs to no listed vehicle is rejected by the same condition as an unknown name. The alternative is to hand the number directly to the manager's Select, but that bypasses the name check and needs its own handling for the side that can hold either objects or markers. The rest of Activate works from typeString, so it probably needs no change.

For this to be reliable, the name built from a number must equal the name that AvailableElements lists. I do not want the "M1" and "F" rule written twice, so I move it into GetVehicleName and call it from both places. AvailableElements keeps producing the same strings. The helper takes an int, which should match the ID property, since its value is compared with 0 and formatted as a plain number; the compiler confirms that.

The conversion goes into TryGetElementName. It returns a string argument untouched, so "F51", "mrk9" or "ASM" reach the name check exactly as they do now. For other values it looks at Convert.GetTypeCode and handles Int16, Int32, Int64, Single and Double. COM clients differ in how they pass a literal: some send a short or an int, while numeric environments commonly send a double, so supporting only int would leave many scripts with the same exception. Any other type, and null as well, yields no name and still ends in ArgumentOutOfRangeException.

Floating point input needs care. A value such as 51.5 must not be rounded to a neighbouring vehicle, so I require `id % 1 == 0`. I also require the absolute value to be at most Int32.MaxValue before casting, because a cast from an out-of-range double does not give a meaningful int. NaN fails the bound comparison, and so do both infinities. Going through double is safe for Int64 as well, because every value within that bound is represented exactly.

Take the int 51 with a vehicle of ID 51 in the list. Today the string test is false and the call throws. With the conversion, typeString becomes "F51", which is in AvailableElements, and the selection proceeds as if the caller had passed "F51". The double 51.0 gives the same name. The double 51.5 leaves the name null, so the call throws as it does today.

One trap deserves a sentence in the parameter documentation: the digit in "M1" is not an ID. The number 0 yields "M1", while the number 1 yields "F1" and is accepted only if a vehicle with ID 1 exists. Markers are the other ambiguity, because one selection can list vehicles and markers together, and a bare 9 could mean either. I define a number as a vehicle ID only, so 9 becomes "F9" and never "MRK9". If only a marker has that ID, the name check rejects the call.

Tests should pin down that 0 selects the main vehicle, that 51 as a short, int and double selects the same vehicle as "F51", and that 51.5, NaN, 1e10, null and an unlisted ID all raise ArgumentOutOfRangeException. They should also check that a number matching only a marker is refused, and that AvailableElements still lists "M1" and the "F" names. The condition wrappers build this class for both Object1 and Object2, so the numeric cases are worth running on each side.

@@ -202,18 +202,7 @@
                     // index 4 gives marker 1.
                     if (i < objects.ObjectList.AvailableObjects.Count)
                     {
-                        // For consistency with _Feature.Vehicle.MainVehicle
-                        // the main vehicle is referenced as "M1"
-                        if (objects.ObjectList.AvailableObjects[i].ID == 0)
-                        {
-                            elements[i] = "M1";
-                        }
-                        else
-                        {
-                            // Non-main objects are named by their ID, for example ID 51 gives
-                            // "F51".
-                            elements[i] = $"F{objects.ObjectList.AvailableObjects[i].ID}";
-                        }
+                        elements[i] = GetVehicleName(objects.ObjectList.AvailableObjects[i].ID);
                     }
                     else if (condition != null)
                     {
@@ -232,13 +221,15 @@
         /// - Actors (Vehicles): "F<i>ID</i>", e. g. F51 or "ASM" or "M1"<br/>
         /// - Markers: "MRK<i>ID</i>", e. g. MRK9
         /// </summary>
-        /// <param name="Type">The type of the vehicle or marker, e. g. "F2"</param>
+        /// <param name="Type">The name of the vehicle or marker, e. g. "F2", or the ID of a vehicle as
+        /// a whole number, e. g. 51. The ID of the main vehicle "M1" is 0. A number never selects a
+        /// marker.</param>
         /// <returns>The selected element automation.</returns>
         public object Activate(object Type)
         {
-            if (Type is string)
-            {
-                string typeString = (string) Type;
+            string typeString;
+            if (TryGetElementName(Type, out typeString))
+            {
                 // The name must match a listed element, ignoring case. "ASM" is accepted even
                 // though it is never listed.
                 if (!AvailableElements.Contains(typeString, StringComparer.InvariantCultureIgnoreCase) &&
@@ -312,7 +303,7 @@
                     }
                 }
             }
-            // Reached when Type is not a string or when the manager refuses the ID.
+            // Reached when Type gives no element name or when the manager refuses the ID.
             throw new ArgumentOutOfRangeException();
         }
 
@@ -356,6 +347,36 @@
             }
         }
 
+        private static string GetVehicleName(int id)
+        {
+            // For consistency with _Feature.Vehicle.MainVehicle the main vehicle (ID 0) is
+            // referenced as "M1". Other vehicles are named by their ID, for example "F51".
+            return id == 0 ? "M1" : $"F{id}";
+        }
+
+        private static bool TryGetElementName(object selector, out string name)
+        {
+            // A string is already a name and is passed on unchanged.
+            name = selector as string;
+            switch (Convert.GetTypeCode(selector))
+            {
+                // COM clients differ in the numeric type they send, and some send only doubles.
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double id = Convert.ToDouble(selector);
+                    // Fractions, NaN and values too large for Int32 are no vehicle IDs.
+                    if (Math.Abs(id) <= Int32.MaxValue && id % 1 == 0)
+                    {
+                        name = GetVehicleName((int) id);
+                    }
+                    break;
+            }
+            return name != null;
+        }
+
         private void ObjectOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change of the current object matters. The old wrapper is invalidated first
